The card edit view model already puts its entry fields into one list in form order, but that list is private. A form that wants to move focus from one field to the next, go back a field, or decide whether the keyboard should offer "next" or "done" has to repeat the order by hand and can drift from it. Let a form read the fields in order, find the starting field, step forward and back, and recognise the last field. Outside code must not be able to alter the order, and existing members must behave as they do today.

The view model already holds the knowledge a form needs for moving between fields. `SetupValidatableFields` fills `_validatableFields` with `FirstName`, `LastName`, `CardNumber`, `SecurityCode`, `ZipCode` and `Expires`, and the comment above it says this is form order. But the field is a private `List<DXEntryWithErrorViewModel>`, and no public member hands it out. The order is written down carefully in a place where no form can use it.

The practical consequence is that any form wanting to advance focus when the user finishes an entry has to know for itself that the security code follows the card number and the ZIP code follows that. That is a second copy of the same sequence. If someone later puts a field into the list here, or swaps two of them, the copy in the form goes on sending the user along the old path, and nothing complains. I want a single source for the order, and this class is the right owner because it is where the fields are assembled.

The smallest answer would be to make the list public and let each form do its own index arithmetic. I don't want to stop there. Every form would write the same search, the same plus one, and the same check against the end, and each would settle for itself what happens at the edges. So besides the readable sequence I add `FirstField`, `GetNextField`, `GetPreviousField` and `IsLastField`, which are the questions a form actually asks.

Another route would be a current-field property that the view model moves along by itself. That brings in state which has to agree with the real keyboard focus, and the user can tap any entry at any moment. It would also need change notification, presumably through the `NotifyPropertyChanged` base class. Stateless questions that take the field as an argument avoid all of this: the form knows which entry has focus, asks what comes next, and acts on the answer.

Once the sequence is readable, it must not become writable by accident. Returning the `List` typed as `IReadOnlyList` would still let a caller cast it back and reorder it, and the stepping methods would then follow the altered order. I therefore store a `ReadOnlyCollection<DXEntryWithErrorViewModel>` that wraps the list built in `SetupValidatableFields`. Nobody else gets a reference to the inner list, so the order is settled when the constructor finishes. I use the collection's constructor rather than a helper on `List` because it is plainly available wherever the type itself is.

The edges need a clear rule. Past the last field and before the first one there is nothing to return, and I return null for both. It is an ordinary situation, not a mistake: a form on the expiry entry asks for the next field, gets null, and knows it can close the keyboard or submit. Wrapping round to the first name would be wrong here, since finishing the form should not throw the user back to its top. Both directions go through one bounds check in `GetFieldAt`, so they cannot treat the ends differently.

A field that is not in this form is a different matter. `IndexOf` gives -1 for it, and without a check `GetNextField` would add one and quietly answer with index 0, the first name. That would look like a legitimate step and be hard to trace. `GetFieldIndex` therefore throws an `ArgumentException` when the index is negative. Passing null lands in the same branch, because null is never in the list, and I think that is the right outcome: null is the answer for having run off the end, not a position to step from.

With concrete values, take a form whose focus is on `CardNumber`. Today there is no member to ask, so the form must hard-code that `SecurityCode` follows. Under the new lines `GetFieldIndex(CardNumber)` is 2, `GetNextField` reads index 3 and returns `SecurityCode`, `GetPreviousField` reads index 1 and returns `LastName`, and `IsLastField` compares 2 with 5 and says false.

At the far end, `Expires` has index 5. `GetNextField` asks for index 6, which is not below the count of 6, so the result is null, while `IsLastField` is true. `GetPreviousField(FirstName)` asks for index -1 and also gives null. Two view models side by side do not mix either: handing the `ZipCode` of one to the other ends in the exception, provided the entry type compares by reference. It probably does, but I should confirm it doesn't override equality.

The parameters and results use the non-generic `DXEntryWithErrorViewModel`, the type the list already has, which lets fields of other value types join later. A form can pass `CardNumber` straight in, and it can compare a result with a field property because the list holds the same instances. I keep the name `ValidatableFields` for the public sequence so that it matches the private field behind it.

What callers use now stays put. `IsCountrySpecific` and `CardType` keep their expressions, the six entries go into the list in the same order, and the new members only read. Two new using directives are needed, one for the exception and one for the collection type. The opening comment and the one in the constructor should also say that the order is readable and settled, and the comment at the list should tell whoever adds a field that its position now matters to the user.

A test should start at `FirstField`, follow `GetNextField` until it returns null, and expect exactly the six field properties in order; the same walk backwards from `Expires` should give the reverse. It should also check that `IsLastField` is true for `Expires` alone, that a field from another instance and null both raise `ArgumentException`, and that casting `ValidatableFields` to `IList<DXEntryWithErrorViewModel>` and adding to it fails. Those cases cover the promise that matters: one order, readable by everyone and alterable only here.

@@ -1,11 +1,15 @@
 /*
  * Builds the entry fields of a card edit form, each a DXEntryWithErrorViewModel paired with its
- * own validator, and keeps them together in one list. The constructor's isCountrySpecific flag
+ * own validator, and keeps them together in one list. That list is the form order: it can be read
+ * but not changed from outside, and a form can step from one field to the next or the previous
+ * through it. The constructor's isCountrySpecific flag
  * goes to the card number, security code and ZIP validators, so those three fields follow the
  * country-specific rules while the names and expiry do not. CardType is read from the card number
  * validator, so it reflects what that validator last worked out from the entered number.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LORVINOR.Forms;
 using LORVINOR.Forms.DX;
 using BradeNor.BillingInfo.Validators;
@@ -15,7 +19,7 @@
 {
     public class CreditCardEditViewModel : NotifyPropertyChanged
     {
-        private List<DXEntryWithErrorViewModel> _validatableFields;
+        private ReadOnlyCollection<DXEntryWithErrorViewModel> _validatableFields;
         private DXEntryWithErrorViewModel<string> _firstName;
         private DXEntryWithErrorViewModel<string> _lastName;
         private DXEntryWithErrorViewModel<string> _cardNumber;
@@ -32,7 +36,7 @@
         {
             _isCountrySpecific = isCountrySpecific;
             // All six fields are created here, so none of the field properties is null once
-            // construction is done.
+            // construction is done, and the form order is settled from then on.
             SetupValidatableFields(isCountrySpecific);
         }
 
@@ -75,10 +79,45 @@
         public bool IsCountrySpecific => _isCountrySpecific;
 
         /// <summary>
+        /// Every entry field of the form, in form order. The instances are the ones the field
+        /// properties return; callers cannot add, drop or reorder them.
+        /// </summary>
+        public IReadOnlyList<DXEntryWithErrorViewModel> ValidatableFields => _validatableFields;
+
+        /// <summary>
+        /// The field the form starts on.
+        /// </summary>
+        public DXEntryWithErrorViewModel FirstField => _validatableFields[0];
+
+        /// <summary>
         /// Relies on CardNumber having been built with a CardNumberValidator, whose card type it
         /// returns.
         /// </summary>
         public CreditCardType CardType => CardNumber.CustomValidator.CardType;
+
+        /// <summary>
+        /// Returns the field after the given one in form order, or null when it is the last.
+        /// </summary>
+        public DXEntryWithErrorViewModel GetNextField(DXEntryWithErrorViewModel field)
+        {
+            return GetFieldAt(GetFieldIndex(field) + 1);
+        }
+
+        /// <summary>
+        /// Returns the field before the given one in form order, or null when it is the first.
+        /// </summary>
+        public DXEntryWithErrorViewModel GetPreviousField(DXEntryWithErrorViewModel field)
+        {
+            return GetFieldAt(GetFieldIndex(field) - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the form ends with the given field.
+        /// </summary>
+        public bool IsLastField(DXEntryWithErrorViewModel field)
+        {
+            return GetFieldIndex(field) == _validatableFields.Count - 1;
+        }
 
         private void SetupValidatableFields(bool isCountrySpecific)
         {
@@ -91,7 +130,8 @@
 
             // Holds the same instances as the properties, in form order, typed as the non-generic
             // DXEntryWithErrorViewModel so that fields of any value type can sit in one list.
-            _validatableFields = new List<DXEntryWithErrorViewModel>
+            // Forms step through this order, so a new field belongs where the user meets it.
+            _validatableFields = new ReadOnlyCollection<DXEntryWithErrorViewModel>(new List<DXEntryWithErrorViewModel>
             {
                 FirstName,
                 LastName,
@@ -99,7 +139,24 @@
                 SecurityCode,
                 ZipCode,
                 Expires
-            };
+            });
+        }
+
+        private DXEntryWithErrorViewModel GetFieldAt(int index)
+        {
+            return index >= 0 && index < _validatableFields.Count ? _validatableFields[index] : null;
+        }
+
+        private int GetFieldIndex(DXEntryWithErrorViewModel field)
+        {
+            var index = _validatableFields.IndexOf(field);
+            if (index < 0)
+            {
+                // Without this, stepping on from an unknown field would land on the first one.
+                throw new ArgumentException("The field does not belong to this form.", nameof(field));
+            }
+
+            return index;
         }
     }
 }
